GeneralPanelTransformed repeats itself wherever it deals with its reference panel. When a panel is copied, the choice of which length component (X, Y or Z) to fill in is spelled out in full twice, once for each way of setting up the reference. The original's reference is looked up again for every value taken from it, and the geometry method casts a node surface it has already matched. Please tidy this so the rule for assigning a length by axis lives in one place. Copied panels and their geometry must come out exactly as they do today.

CopyPropertiesFrom can set up the reference in two ways, and both end in the same decision: given an axis, which of ValueX, ValueY and ValueZ on this panel's ReferencePanel receives a length. Today each way carries its own if/else chain over EnumIntersectPlane. The chains differ only in where the length comes from, yet the axis test and the assignment target are written out in full both times.

That is a real maintenance risk in this class. Three nearly identical branches invite a slip such as testing for Y and writing ValueX, and the compiler accepts that without complaint. With two chains, a correction made in one can easily miss the other, and a panel copied through mappings would then behave differently from one that points straight at its original.

The two chains are not literally equal, so I have to separate what is shared from what is not. In the mapped case the new LengthParameter takes its Expression from the matching component of the original's reference. In the direct case it is built from transInfo.TransformationValue, whichever axis applies. The shared part is the assignment, and that is what belongs in a single method, SetReferenceLength, which takes the axis and a ready-made length.

The mapped case still needs to pick a component on the reading side, because ValueX, ValueY and ValueZ are separate members. I put that in a small static helper, CopyLengthOnAxis, which returns a fresh LengthParameter with the source's expression. Reading and writing then each have one switch, and the body of the copy method says what it does in one statement per case.

I consider passing a flag or an optional source into one combined helper, so that a single switch handles both. It would need a conditional in each of its three branches to decide between an expression and a value, which brings back the repetition in a denser form. I also consider assigning the source's LengthParameter directly, but then two panels would share one parameter object, whereas the present code deliberately creates a new one.

The null case matters. The mapped chain tests transInfo?.Axis, so a missing transInfo matches no branch and no length is written, as the comment above it says. Both helpers therefore take a nullable EnumIntersectPlane. With null, CopyLengthOnAxis returns null and SetReferenceLength matches no case, so the null is never assigned to any component. An axis value outside X, Y and Z, if the enum has one, goes the same way.

One small difference sits in the direct case: the LengthParameter is now constructed before the axis is examined. For X, Y and Z that is the same construction with the same argument. For any other axis value an object would be created and dropped, where today nothing is created. I expect the constructor to have no side effects, so this is probably harmless, and I prefer it to passing a delegate around just to delay one allocation.

Take a direct copy with Axis equal to EnumIntersectPlane.Y and a TransformationValue of 2 metres. At present the X test fails, the Y test succeeds, and ValueY becomes a new LengthParameter built from that value, with ValueX and ValueZ untouched by the chain. Under the new lines the same parameter is built and SetReferenceLength lands on its Y case, giving the same ValueY and leaving the other two alone. The flag on UseReferencePanel is set to true afterwards in both versions.

Now take a mapped copy with Axis equal to EnumIntersectPlane.Z, where the original's reference holds the expression "H/2" in ValueZ. Today the third branch creates a LengthParameter whose Expression is "H/2" and stores it in ValueZ. Afterwards CopyLengthOnAxis produces that same parameter and the setter stores it in ValueZ. The axis for the length still comes from transInfo, not from the axis held by the original's reference; it may look tempting to unify the two, but that would alter results, so I leave it.

Around this, the mapped case reaches through orGenPanelTrans.ReferencePanel separately for the axis, the modification and the length. I take it once into a local, originalReference, and use it for all three. Probably the property hands back the same object on every access, so reading it once changes nothing, and the name makes it clearer whose reference is being read. The local sits inside the check that a copied panel was found, so it is not touched any earlier than now.

GetGeometrySegmentsFromConcepts has the same habit on a smaller scale. Its condition matches NodeSurface against IGeneralPanel3DTransformed and names the result generalPanel, then ignores that variable and casts NodeSurface again to read UseReferenceSurface. Using the matched variable removes the second cast. The outcome is identical: a node surface of another type short-circuits to the base geometry, and a matching one is asked for its flag. The summary of CopyPropertiesFrom gains a sentence saying where the length is assigned, so that the next reader looks there first.

Nothing public changes: both helpers are private and the override signatures stay as they are. The transverse bulkhead and cross section plugins only use the type itself when registering a control entry, so they are unaffected. A test should pin down each of the three axes in both ways of copying, checking that the right component receives the length and the other two keep what they had. It should also cover a mapped copy without transInfo, where no length is assigned but the axis and modification still arrive and UseReferencePanel still ends up true.

@@ -89,7 +89,7 @@
         /// </summary>
         public override List<ConnectionNodeSurfaceSegment> GetGeometrySegmentsFromConcepts()
         {
-            if (NodeSurface is IGeneralPanel3DTransformed generalPanel && ((IGeneralPanel3DTransformed)NodeSurface).UseReferenceSurface.Value)
+            if (NodeSurface is IGeneralPanel3DTransformed generalPanel && generalPanel.UseReferenceSurface.Value)
             {
                 return ReferencePanel.Panel.Value.GetGeometrySegmentsFromConcepts(ReferencePanel.BuildTransformationInfo());
             }
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Runs the base copy first, then sets up the reference data, which flows down one of two
-        /// paths.
+        /// paths. Both assign the length component for the axis in transInfo through
+        /// SetReferenceLength.
         /// </summary>
         public override void CopyPropertiesFrom(GeneralPanel originalPanel, TransformationInfo transInfo, ICopyMappings mapping = null)
         {
@@ -117,8 +118,9 @@
                 var orgGenPanel3d = mapping.GetCopy<GeneralPanel3DBase>(nsurf.ReferencePanel.Panel.Value);
                 if(orgGenPanel3d != null)
                 {
-                    this.ReferencePanel.Axis = orGenPanelTrans.ReferencePanel.Axis;
-                    this.ReferencePanel.Modification = orGenPanelTrans.ReferencePanel.Modification;
+                    var originalReference = orGenPanelTrans.ReferencePanel;
+                    this.ReferencePanel.Axis = originalReference.Axis;
+                    this.ReferencePanel.Modification = originalReference.Modification;
                     // Picks the first sub-panel whose location plane is within Tolerance.Snap1D of
                     // this panel's. For example, if this panel sits at 3.0 m and the sub-panels
                     // are at 0.0 m and 3.0 m, the one at 3.0 m is chosen. If none is close enough,
@@ -128,18 +130,7 @@
                     // Only the length component on the axis given by transInfo is copied, read
                     // from the original's reference. If transInfo is null, no length is copied,
                     // while the axis and modification still come from the original.
-                    if (transInfo?.Axis == EnumIntersectPlane.X)
-                    {
-                        this.ReferencePanel.ValueX = new LengthParameter() { Expression = orGenPanelTrans.ReferencePanel.ValueX.Expression };
-                    }
-                    else if (transInfo?.Axis == EnumIntersectPlane.Y)
-                    {
-                        this.ReferencePanel.ValueY = new LengthParameter() { Expression = orGenPanelTrans.ReferencePanel.ValueY.Expression };
-                    }
-                    else if (transInfo?.Axis == EnumIntersectPlane.Z)
-                    {
-                        this.ReferencePanel.ValueZ = new LengthParameter() { Expression = orGenPanelTrans.ReferencePanel.ValueZ.Expression };
-                    }
+                    SetReferenceLength(transInfo?.Axis, CopyLengthOnAxis(originalReference, transInfo?.Axis));
 
                     this.UseReferencePanel.Value = true;
                 }
@@ -150,21 +141,49 @@
                 this.ReferencePanel.Modification = transInfo.Modification;
                 this.ReferencePanel.Panel = originalPanel;
 
-                if (transInfo.Axis == EnumIntersectPlane.X)
-                {
-                    this.ReferencePanel.ValueX = new LengthParameter(transInfo.TransformationValue);
-                }
-                else if (transInfo.Axis == EnumIntersectPlane.Y)
-                {
-                    this.ReferencePanel.ValueY = new LengthParameter(transInfo.TransformationValue);
-                }
-                else if (transInfo.Axis == EnumIntersectPlane.Z)
-                {
-                    this.ReferencePanel.ValueZ = new LengthParameter(transInfo.TransformationValue);
-                }
+                SetReferenceLength(transInfo.Axis, new LengthParameter(transInfo.TransformationValue));
 
                 this.UseReferencePanel.Value = true;
             }
         }
+
+        /// <summary>
+        /// Builds a new length that carries the expression of the source's component on the given
+        /// axis. Returns null when the axis is null or none of X, Y and Z.
+        /// </summary>
+        private static LengthParameter CopyLengthOnAxis(GeneralPanelTransformation source, EnumIntersectPlane? axis)
+        {
+            switch (axis)
+            {
+                case EnumIntersectPlane.X:
+                    return new LengthParameter() { Expression = source.ValueX.Expression };
+                case EnumIntersectPlane.Y:
+                    return new LengthParameter() { Expression = source.ValueY.Expression };
+                case EnumIntersectPlane.Z:
+                    return new LengthParameter() { Expression = source.ValueZ.Expression };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the length to the reference's component on the given axis. The other components
+        /// are left alone, and nothing is assigned when the axis is null or none of X, Y and Z.
+        /// </summary>
+        private void SetReferenceLength(EnumIntersectPlane? axis, LengthParameter length)
+        {
+            switch (axis)
+            {
+                case EnumIntersectPlane.X:
+                    this.ReferencePanel.ValueX = length;
+                    break;
+                case EnumIntersectPlane.Y:
+                    this.ReferencePanel.ValueY = length;
+                    break;
+                case EnumIntersectPlane.Z:
+                    this.ReferencePanel.ValueZ = length;
+                    break;
+            }
+        }
     }
 }
